Dashed lines drawn through PaintImpl do not match their pattern. Every stroke gets rounded ends, and on a dashed line each dash grows by half the stroke width at both ends, so thick lines lose their gaps and look solid. By default a dash should be as long as its pattern says, with straight ends, while solid lines keep their rounded ends. Code holding a PaintImpl should also be able to choose round, flat or square ends, separately for solid lines and for dashes, so that dotted patterns made of zero-length marks remain possible.

The constructor sets the native paint's StrokeCap to Round, and that is the only decision about line ends in the code I am concerned with. SetEffect hands the paint to the effect through ApplyToPaint and then returns without reconsidering the cap. A paint that becomes dashed therefore keeps the cap that was picked for solid lines.

That matters because Android applies the cap to every dash, not only to the two ends of the whole line. A round cap is a half circle whose radius is half the stroke width, placed beyond the end point. Each dash gets longer by one full stroke width, and each gap gets shorter by the same amount.

Take a pattern of 10 on and 10 off. With a stroke width of 4, each dash is drawn 14 long and the gap shrinks to 6, which is already visibly off. With a stroke width of 10, each dash is 20 long and the gap is 0 along the centre of the line, so neighbouring caps touch. At 12 they overlap and the line reads as solid. With a flat cap all three widths give 10 on and 10 off, and the first dash starts on the line's start point instead of half a stroke width before it.

The simplest cure would be to use a flat cap everywhere. I reject it because the constructor comment says that rounded ends are wanted for stroked lines, and solid lines have no gaps to lose. Changing them would alter every plain line for the sake of the dashed ones.

Another way is to keep the round cap and shorten the dashes to compensate. The intervals belong to the effect, though, and the paint only receives the finished result. The correction would also depend on the stroke width, which can change after the effect has been set, and a dash shorter than the stroke width would need a negative length. Choosing the cap avoids all of that, since a flat cap adds nothing at any width.

So I keep two choices side by side, one for solid lines and one for dashes, and a single method, UpdateCap, decides which of them the native paint carries. It looks at the paint's PathEffect: if one is present the dash choice applies, otherwise the solid one. Asking the paint itself is safer than inspecting the type of the effect object, because what counts is what ApplyToPaint actually left there. A gradient that only sets a shader leaves PathEffect empty and keeps the solid cap.

The defaults are Round for solid lines and Flat for dashes. The first keeps solid lines as they are, and the second is the actual repair. It has to be a default, because code that holds only an IPaint has no access to the new settings and would otherwise keep the closed gaps. The interface itself stays untouched, so picking another cap needs the concrete PaintImpl.

A flat default does have one cost. A pattern with zero-length marks, say 0 on and 10 off, currently shows a row of dots, because the round caps are all there is to draw. With flat caps nothing is left of such a mark. Anyone who wants dots sets DashCap to Round and gets today's shape back. This is the main reason for making the dash end a choice and not a fixed rule, and the comment on the property says so. Whether any effect in the program uses such a pattern still has to be checked.

Square is worth offering although it has the same drawback as Round on dashes: it also reaches half the stroke width past each end. For solid lines it is the usual way to make two lines that meet at a right angle fill their corner. I map Flat to Android's Butt, because the plain word describes the result better. A value outside the three falls back to Round, which matches the way the style conversion in this class falls back to one known style.

Order of calls should not matter to the caller. Both property setters store the value and then call UpdateCap, so DashCap can be set before or after the dash is applied. Setting StrokeCap while a dash is active only stores it; the paint keeps the dash cap until SetEffect removes the dash, and then the stored value appears. Without two separate fields that choice would be lost or would leak into the dashes.

SetEffect needs the call at its very end, outside the condition on effectImpl. Its comment explains that both slots are cleared first and that a null or foreign argument leaves the paint with no effect. In that case the cap has to go back as well, or a paint that was dashed once would draw solid lines with flat ends from then on. The renderer reuses one fill paint and calls SetEffect with null and with real effects in turn, so this return path is in ordinary use.

Drawing code needs no change. The renderer casts its IPaint to PaintImpl and takes the native paint from it, and the cap is stored on that same native object. I do assume that no effect sets StrokeCap itself inside ApplyToPaint; if one does, UpdateCap would now overrule it. That is probably not the case, given that the class sets the cap itself, but it should be confirmed before this goes in.

Two comments need care. The constructor comment says that stroked lines get rounded ends, which now holds for solid lines only. The header says that after Dispose every other member would dereference null. The two new getters return stored fields and would not, so the statement is softened, while the rule that a disposed instance must not be used again stays.

A test should read StrokeCap from the native paint. A new PaintImpl gives Round; after a dash effect it gives Butt; after SetEffect with null it gives Round again; and a gradient alone leaves it at Round. With DashCap set to Round, a dash gives Round whichever of the two calls comes first. StrokeCap set to Square during a dash must leave Butt in place and show Square once the dash is gone. These checks need the Android runtime, so they belong in a test that runs on a device or emulator. A drawn line with a 10 and 10 pattern at stroke width 10 is a good check by eye, because today it has no gap along its centre at all.

@@ -1,9 +1,10 @@
 /*
  * Wraps an Android Paint behind the rendering layer's IPaint interface, converting colors, style
  * enums and text bounds between the two models. SetEffect puts shaders and dash effects onto the
- * native paint, and GetNativePaint hands the underlying Paint to platform drawing code. Dispose
- * releases the native paint, after which every other member would dereference null, so the
- * instance must not be used again.
+ * native paint and picks the matching line ends: StrokeCap for solid lines, DashCap for dashes.
+ * GetNativePaint hands the underlying Paint to platform drawing code. Dispose releases the native
+ * paint, after which nearly every other member would dereference null, so the instance must not
+ * be used again.
  */
 using System;
 using Android.Content;
@@ -17,15 +18,31 @@
 {
     public class PaintImpl : IPaint, IDisposable 
     {
+        /// <summary>
+        /// How the end of a solid line, or of a single dash, is drawn. Round and Square reach half
+        /// the stroke width past the end point, Flat stops exactly on it.
+        /// </summary>
+        public enum EStrokeCap
+        {
+            Round,
+            Flat,
+            Square
+        }
+
         Android.Graphics.Paint paint;
 
+        // The native paint has a single cap for both cases, so the two choices are kept here and
+        // UpdateCap puts the one that applies onto the paint.
+        EStrokeCap strokeCap = EStrokeCap.Round;
+        EStrokeCap dashCap = EStrokeCap.Flat;
+
         public PaintImpl() 
         {
             // Anti-aliasing is requested both by flag and by property, and round caps give stroked
-            // lines rounded ends.
+            // lines rounded ends as long as they are solid.
             paint = new Android.Graphics.Paint(Android.Graphics.PaintFlags.AntiAlias);
             paint.AntiAlias = true;
-            paint.StrokeCap = Android.Graphics.Paint.Cap.Round;
+            UpdateCap();
         }
 
         public Android.Graphics.Paint GetNativePaint()
@@ -46,6 +63,34 @@
             get { return paint.StrokeWidth; }
             set {
                 paint.StrokeWidth = value;
+            }
+        }
+
+        /// <summary>
+        /// The ends of solid lines, Round by default. A value set while a dash is active is kept
+        /// and shows once the dash is removed.
+        /// </summary>
+        public EStrokeCap StrokeCap
+        {
+            get { return strokeCap; }
+            set {
+                strokeCap = value;
+                UpdateCap();
+            }
+        }
+
+        /// <summary>
+        /// The ends of every single dash, Flat by default so that dashes and gaps keep the lengths
+        /// of their pattern. Round and Square lengthen each dash by the stroke width and shorten
+        /// each gap by as much. Marks of zero length are drawn only with Round or Square, so a
+        /// dotted line needs one of these.
+        /// </summary>
+        public EStrokeCap DashCap
+        {
+            get { return dashCap; }
+            set {
+                dashCap = value;
+                UpdateCap();
             }
         }
 
@@ -77,6 +122,20 @@
             return ERenderType.FillAndStroke;
         }
 
+        /// <summary>
+        /// Any value outside the three known caps falls back to Round.
+        /// </summary>
+        Android.Graphics.Paint.Cap ToPaintCap(EStrokeCap cap)
+        {
+            switch (cap)
+            {
+                case EStrokeCap.Round: return Android.Graphics.Paint.Cap.Round;
+                case EStrokeCap.Flat: return Android.Graphics.Paint.Cap.Butt;
+                case EStrokeCap.Square: return Android.Graphics.Paint.Cap.Square;
+                default: return Android.Graphics.Paint.Cap.Round;
+            }
+        }
+
         public ERenderType Type
         {
             get {
@@ -129,7 +188,8 @@
         /// <summary>
         /// Clearing both slots first means only one effect is active at a time, so switching from a
         /// gradient to a dash removes the gradient. A null or non-Effect argument leaves the paint
-        /// with no effect.
+        /// with no effect. The line ends follow: DashCap while a dash is active, StrokeCap
+        /// otherwise.
         /// </summary>
         public void SetEffect(IEffect effect)
         {
@@ -139,6 +199,18 @@
             Effect effectImpl = effect as Effect;
             if (effectImpl != null)
                 effectImpl.ApplyToPaint(paint);
+
+            UpdateCap();
+        }
+
+        /// <summary>
+        /// A path effect on the paint means that lines are dashed. The paint itself is asked, so a
+        /// gradient, which sets only a shader, keeps the ends of a solid line.
+        /// </summary>
+        void UpdateCap()
+        {
+            bool dashed = paint.PathEffect != null;
+            paint.StrokeCap = ToPaintCap(dashed ? dashCap : strokeCap);
         }
         #endregion
     }
